The base view model keeps a region manager for its subclasses, but gives them no help with navigating. Every view model that switches views has to write its own `RequestNavigate` call, supply a callback and build parameters. Checking or using the back history of a region means digging through the region collection by hand, and with no callback a failed navigation goes unnoticed. We want region navigation to be as easy to use from a view model as the message dialog and toast helpers are. That covers going to a view, going back and clearing history. Errors should be visible to the user instead of lost.

Today the class stores four Prism services in protected properties, `RegionManager`, `DialogService`, `EventAggregator` and `Container`. It then offers two convenience helpers built on them. `ShowMsgDialog` wraps `DialogService.ShowDialog` with a fixed parameter layout, and `ShowToast` wraps `UIHelper.ShowToast` with fixed extra arguments. `RegionManager` is stored and exposed, but nothing in the class uses it. Two kinds of view model derive from this base, a dialog base and a region base that implements `INavigationAware` and `IConfirmNavigationRequest`. Navigation is therefore a central concern of this hierarchy, yet it has no shared helper at the level where the services live.

This gap matters in a few concrete ways. `IRegionManager.RequestNavigate` with parameters takes a callback as well, and Prism probably rejects a null callback in that path. So each caller has to write a lambda even when it has nothing to do with the result. Navigation errors come back only through that callback as `NavigationResult.Error`, so a caller that writes an empty lambda loses them. Going back in a region means reaching into `RegionManager.Regions[name].NavigationService.Journal`. That indexer throws for an unknown region name, so every caller also has to check `ContainsRegionWithName` first.

I want helpers at the same level as the dialog and toast helpers, so the class's stated job of bundling common UI operations over the stored services covers regions too. I will put them in their own `#region 导航` block right after the constructor, in the style of the existing Chinese region headers and XML doc comments. The header comment currently says there are "Two helpers". It has to change so that it also describes the navigation helpers.

`NavigateTo(regionName, viewName, parameters = null, callback = null)` always hands Prism a non-null lambda and a non-null `NavigationParameters`, using `parameters ?? new NavigationParameters()`. Inside the lambda, a caller-supplied callback gets the `NavigationResult` unchanged, so callers who care about the outcome keep full control. When no callback is given and `r.Error` is not null, the helper shows a toast through the existing `ShowToast` with the text "导航失败：" followed by the exception message. That reuses the file's own notification style rather than adding another one.

I considered showing the toast whenever `r.Result` is false, but that would be wrong here. The region base implements `IConfirmNavigationRequest`, so a view model can veto navigation, and a vetoed navigation yields `Result == false` with no `Error`. Showing "导航失败" every time a user cancels an unsaved-changes prompt would be noise. So the rule is to toast on an exception only, and otherwise stay silent. An unknown region name probably also comes back as a false result without an exception, so it stays silent too. A caller who needs to distinguish that case can pass a callback. The rule is also why the toast fires only when no callback is given. If the caller handles the result, the helper should not second-guess it with a duplicate message.

For history I add `CanGoBack(regionName)`, `GoBack(regionName)` and `ClearNavigationHistory(regionName)`. `CanGoBack` returns false when the region is not registered, and otherwise returns `Journal.CanGoBack`. It never touches the indexer for a missing name, so a view model can bind a back button's enabled state before its region exists. `GoBack` calls `CanGoBack` first and returns whether it actually went back. That lets a caller fall back to another action, such as closing a window, when there is no history. `ClearNavigationHistory` does nothing for an unknown region and otherwise calls `Journal.Clear()`. This is useful after login or a reset, when going back to the previous screen should no longer be possible.

I considered adding a virtual default region name so that subclasses could call `NavigateTo(viewName)` without naming a region. That would mean guessing a convention the subclasses do not share, and a null default would fail in awkward ways. Explicit region names keep the helpers predictable. I also chose not to build parameters from loose key/value pairs. `NavigationParameters` is already the Prism type that the region base's `OnNavigatedTo` reads from the `NavigationContext` it receives, so passing it straight through avoids a translation layer.

Here are two examples. Suppose a view model calls `NavigateTo("ContentRegion", "SettingsView")` and the view's constructor throws. Today, with a hand-written empty callback, nothing happens on screen. With the new helper the user sees a toast reading "导航失败：" plus the exception message. Now suppose `GoBack("ContentRegion")` is called on a region whose journal has no back entry. The helper returns false and the journal is untouched. Calling `GoBack("NoSuchRegion")` also returns false, where `RegionManager.Regions["NoSuchRegion"]` written by hand would throw.

Nothing existing changes. The constructor, `ShowMsgDialog` and `ShowToast` keep their signatures and behaviour. The new members are protected and have new names, so the dialog and region subclasses compile as before and simply gain the helpers. The only new import is `System`, for `Action<NavigationResult>`. `NavigationParameters` and `NavigationResult` come from `Prism.Regions`, which the file already imports.

A test should pin down several behaviours. With no callback, a navigation result carrying an exception triggers exactly one toast, while a result with `Result == false` and no error triggers none. A supplied callback receives the result and suppresses the toast. `GoBack` and `CanGoBack` return false for an unregistered region without throwing. `GoBack` returns true and moves the journal when `CanGoBack` is true. `ClearNavigationHistory` on a missing region is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for view models that use Prism regions, dialogs and events. The constructor stores
- * the region manager, dialog service, event aggregator and container for subclasses. Two helpers
- * show a message dialog that reports the clicked button, and a short toast.
+ * the region manager, dialog service, event aggregator and container for subclasses. Helpers
+ * show a message dialog that reports the clicked button and a short toast, and navigate regions
+ * (go to a view, go back, clear history), reporting navigation errors as a toast when no callback
+ * is given.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -9,6 +11,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using NortaRix.Lib.WPF.Helpers;
+using System;
 using System.Windows;
 using PriviRel.Core.ViewModels;
 
@@ -43,6 +46,66 @@
             DialogService = dialogService;
             EventAggregator = eventAggregator;
             Container = container;
+        }
+        #endregion
+
+        #region 导航
+        /// <summary>
+        /// 在指定Region中导航到视图
+        /// </summary>
+        /// <param name="regionName">Region名称</param>
+        /// <param name="viewName">视图名称</param>
+        /// <param name="parameters">导航参数</param>
+        /// <param name="callback">导航完成回调，为null时导航出错会以toast提示</param>
+        protected void NavigateTo(string regionName, string viewName, NavigationParameters parameters = null, Action<NavigationResult> callback = null)
+        {
+            RegionManager.RequestNavigate(regionName, viewName, r =>
+            {
+                if (callback != null)
+                {
+                    callback(r);
+                }
+                else if (r.Error != null)
+                {
+                    ShowToast("导航失败：" + r.Error.Message);
+                }
+            }, parameters ?? new NavigationParameters());
+        }
+
+        /// <summary>
+        /// 指定Region是否可以后退
+        /// </summary>
+        protected bool CanGoBack(string regionName)
+        {
+            if (!RegionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return false;
+            }
+            return RegionManager.Regions[regionName].NavigationService.Journal.CanGoBack;
+        }
+
+        /// <summary>
+        /// 指定Region后退一步，返回是否执行了后退
+        /// </summary>
+        protected bool GoBack(string regionName)
+        {
+            if (!CanGoBack(regionName))
+            {
+                return false;
+            }
+            RegionManager.Regions[regionName].NavigationService.Journal.GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// 清空指定Region的导航记录
+        /// </summary>
+        protected void ClearNavigationHistory(string regionName)
+        {
+            if (RegionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                RegionManager.Regions[regionName].NavigationService.Journal.Clear();
+            }
         }
         #endregion
 
